When no spin action is assigned, the result spinner's arrow jumps straight to the answer, so the spin has no suspense. A new fight also starts with the arrow wherever the last one left it, and nothing on the wheel shows whether the arrow stopped inside the winning share. Without an action, the arrow should visibly travel around the wheel and slow down onto the answer. Each new fight should start with the arrow at the wheel's start. The winning share should fade whenever the arrow rests outside it. Hiding the widget, or a screen calling FinishSpin, should cut that travel short.

The spin is the one dramatic moment of this widget, and the present code leaves all of it to an optional action. Spin waits for PlayAndWait with _spinAction and then writes the arrow's localRotation from spinAns.result. PlayAndWait does its work only when the action is not null. With nothing assigned, the wait ends at once and the only thing the player sees is the final rotation.

Take an answer of 0.25 with an orb probability of 0.6 and no spin action. Today the arrow is at minus 90 degrees as soon as Spin runs, with nothing in between. The sector is filled to 0.6 and looks the same before and after, so the player has to judge by eye whether the tip lies inside it. Near the edge of the sector that is hard to do.

The second gap is in Setup. It writes the chance text, sets the sector's fill and hides the respin offer, but the visible lines never touch the arrow. If one fight ends at 0.75, the arrow stays at minus 270 degrees while the next fight's numbers come in. The result screen keeps a single widget of this type in a field and exposes it, so the same instance probably serves one fight after another.

I want the fallback to live in the widget and not to depend on somebody authoring an action for every prefab. The widget already owns the arrow, the answer and the final angle, so a small coroutine is enough. An assigned action still takes precedence: it gets the same target and the same value as now, and the final rotation is written after it as before. Spinners that somebody has animated by hand keep their animation.

For the motion I remember the point where the arrow last stood, on the same 0 to 1 scale as the answer. The distance is a number of whole turns plus the forward remainder from that point to the answer. Mathf.Repeat gives the remainder, so the arrow never runs backwards. I use a cubic ease-out, which starts fast and settles gently. Duration and whole turns are serialized, with defaults of 3 seconds and 4 turns, and existing prefabs pick those up without being touched.

With the same 0.25 and a start at 0, the arrow covers 4.25 turns. Halfway through the 3 seconds the eased share is 0.875, so it has covered 3.71875 turns and stands at 0.71875, outside a 0.6 sector. It then slows and ends at 0.25, which is minus 90 degrees again. For a respin that goes from 0.75 to 0.25 the remainder is 0.5, so the arrow travels 4.5 turns forward and does not swing half a turn back.

The exact answer is still written once after the travel, through the same helper that draws each frame. That removes any rounding left over from the easing, and it also covers a duration of zero or less: the loop never runs and the arrow goes directly to the answer. The division by the duration happens only inside the loop, where the duration is known to be positive.

For the outcome I let the sector itself speak: full alpha while the arrow points into it, 0.4 while it does not. I set the alpha on the image's canvasRenderer and leave the Image colour alone, so whatever tint the prefab uses survives and there is no original colour to remember and restore. During the widget's own travel this also makes the sector blink as the arrow sweeps over it, which suits a wheel. During an authored action I cannot follow the arrow frame by frame, so the sector is brightened first and judged only once the action is over.

The test for being inside compares the point with fillAmount, because that is what the player actually sees. The arrow turns clockwise from zero, so this assumes the sector is filled clockwise from the same place. That is probably how the prefab is set up, but the image's fill origin still has to be checked. A point exactly on the far edge counts as outside. This is purely a visual cue: the widget returns no verdict, and whoever decides about the respin goes on deciding from the answer.

Two extremes need care. An answer of exactly 1 must not wrap to 0, or a lost spin would light the sector, so the final call passes the raw answer. With a full wheel, though, 1 is not below 1, and the sector would fade although everything wins. A fill of 1 or more therefore always counts as inside. With a fill of 0 there is no sector to see, so its alpha does not matter.

Setup has to point the arrow at 0 after it writes the new fill, since the brightness depends on both. For any positive probability, 0 lies inside the sector, so that one call also clears the fade left by a previous loss. If the screen happens to call Setup again before a respin, the arrow goes back to the start first; that is worth checking, although the spin would still end in the right place.

Three seconds of travel is time a player may not want to spend twice, and it should not keep running under a closing widget. FinishSpin raises a flag that ends the loop at its next step, after which the ordinary final placement happens. Hide calls it before playing its own action. The flag is cleared when a travel begins, so a call at an idle moment has no effect on the next spin. An authored action is not interrupted, because I see no call here that stops one, and the comment on the method says so.

I use unscaled time, so a result screen opened over a paused game cannot leave the coroutine waiting forever. The price is that one long frame swallows part of the travel, but the end position does not depend on it. Callers should notice that Spin takes the configured duration when no action is set, where it used to finish immediately. They already wait on an enumerator, so the signature stays as it is.

A test should pin the resting angle first: for answers of 0, 0.25 and 1, the arrow ends at minus 360 times the answer, with and without an action. It should check that the arrow is elsewhere midway through a travel, and that FinishSpin brings it to the answer on the next step. For the sector, with a fill of 0.6, an answer of 0.25 leaves alpha 1 and 0.75 leaves 0.4, while a fill of 1 stays bright even at an answer of 1. Finally, Setup after a spin that ended at 0.75 should put the arrow back to 0 and the sector back to full alpha.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// The spinner of a fight result: both kings' names and swords, the winning share of the wheel
-	/// (the orb probability) and the arrow that stops where the spin answered. After a lost spin
-	/// it offers a respin for gems.
+	/// (the orb probability) and the arrow that stops where the spin answered. The winning share
+	/// fades while the arrow rests outside it. After a lost spin it offers a respin for gems.
 	/// </summary>
 	public class ZUiResultSpinWidget : ZUiInteractableWidget
 	{
@@ -33,6 +33,10 @@
 		private Image _winSectorImage;
 
 		[SerializeField]
+		[Range(0f, 1f)]
+		private float _missedSectorAlpha = 0.4f;
+
+		[SerializeField]
 		private RectTransform _arrow;
 
 		[SerializeField]
@@ -57,7 +61,22 @@
 		[SerializeField]
 		private ZAction _spinAction;
 
+		[Header("Arrow turn without a spin action")]
+		[SerializeField]
+		private float _turnDuration = 3f;
+
+		[SerializeField]
+		[Range(0, 10)]
+		private int _fullTurns = 4;
+
 		private int _spinCost;
+
+		/// <summary>
+		/// Where the arrow was last put on the wheel (0 to 1 around it).
+		/// </summary>
+		private float _arrowPoint;
+
+		private bool _isTurnCut;
 
 		public ZButton respinButton
 		{
@@ -77,6 +96,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills in a new fight and puts the arrow back to the start of the wheel.
+		/// </summary>
 		public void Setup(string playerName, int playerPower, string opponentName, int opponentPower, float orbProbability)
 		{
 			_playerNameText.text = playerName;
@@ -85,6 +107,8 @@
 			_opponentPowerText.text = opponentPower.GetString();
 			_chanceText.text = string.Format("{0}%", Mathf.RoundToInt(orbProbability * 100f));
 			_winSectorImage.fillAmount = orbProbability;
+			// After the fill: the brightness of the sector depends on it.
+			PointArrow(0f);
 
 			HideRespinContent();
 		}
@@ -97,17 +121,37 @@
 
 		public new IEnumerator Hide()
 		{
+			FinishSpin();
 			yield return PlayAndWait(_hideAction, gameObject, null);
 			isVisible = false;
 		}
 
 		/// <summary>
-		/// Turns the arrow to the answer's point of the wheel (0 to 1 around it).
+		/// Turns the arrow to the answer's point of the wheel (0 to 1 around it). Plays the spin
+		/// action if there is one; otherwise the arrow makes its own turns and slows down.
 		/// </summary>
 		public IEnumerator Spin(ZJobSpin.Ans spinAns)
 		{
-			yield return PlayAndWait(_spinAction, _arrow.gameObject, spinAns.result);
-			_arrow.localRotation = Quaternion.Euler(0f, 0f, -360f * spinAns.result);
+			if (_spinAction != null)
+			{
+				SetSectorBright(true);
+				yield return PlayAndWait(_spinAction, _arrow.gameObject, spinAns.result);
+			}
+			else
+			{
+				yield return TurnArrow(spinAns.result);
+			}
+
+			PointArrow(spinAns.result);
+		}
+
+		/// <summary>
+		/// Cuts the arrow's own turn short, so that it goes straight to the answer.
+		/// Does not interrupt a spin action.
+		/// </summary>
+		public void FinishSpin()
+		{
+			_isTurnCut = true;
 		}
 
 		public void ShowRespinContent()
@@ -128,6 +172,43 @@
 		protected override void DoSetInteraction(bool value)
 		{
 			_respinButton.interactable = value;
+		}
+
+		/// <summary>
+		/// Runs the arrow forward over the full turns and on towards the point, slowing down.
+		/// </summary>
+		private IEnumerator TurnArrow(float point)
+		{
+			var start = _arrowPoint;
+			var distance = _fullTurns + Mathf.Repeat(point - start, 1f);
+			var elapsed = 0f;
+
+			_isTurnCut = false;
+			while (elapsed < _turnDuration && !_isTurnCut)
+			{
+				var left = 1f - elapsed / _turnDuration;
+				PointArrow(Mathf.Repeat(start + distance * (1f - left * left * left), 1f));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+
+		private void PointArrow(float point)
+		{
+			_arrowPoint = point;
+			_arrow.localRotation = Quaternion.Euler(0f, 0f, -360f * point);
+			SetSectorBright(IsInWinSector(point));
+		}
+
+		private bool IsInWinSector(float point)
+		{
+			// A full wheel wins everywhere, its very end included.
+			return _winSectorImage.fillAmount >= 1f || point < _winSectorImage.fillAmount;
+		}
+
+		private void SetSectorBright(bool value)
+		{
+			_winSectorImage.canvasRenderer.SetAlpha(value ? 1f : _missedSectorAlpha);
 		}
 
 		private IEnumerator PlayAndWait(ZAction action, GameObject target, object to)
